A TblChildCables entity can be left holding a bad query after an error. If preparing its query throws the first time it is needed, later accesses hand back that half-prepared query as though it were ready. If Load is given a query that throws, the entity keeps the failing query in place of its earlier one, so unrelated later work builds on it. After such an error the entity should be as usable as before: holding its previous query, or preparing a new one on next access. The original exception must still reach the caller, and successful calls must behave as they do now.

The entity keeps a single cached query in a private field, and three members work on it: Query, GetDynamicQuery and Load. Each of them assigns the field first and only then does the work that can fail. Nothing undoes the assignment when that work throws, so an exception leaves the field describing a state that was never reached. That ordering is the whole cause, and it shows up in two different ways.

The first is the lazy build. Both Query and GetDynamicQuery test the field for null, store a new TblChildCablesQuery in it and pass it to InitQuery. If InitQuery throws, the caller gets the exception, but the field is no longer null. The next access sees a non-null field, skips the block and returns a query that never completed InitQuery. InitQuery is the step that makes a loaded table fill this entity, so a query that missed it probably loads without filling anything, or runs with incomplete settings. The second failure is quieter than the first and harder to trace back.

Take a fresh entity whose field is null, and suppose InitQuery throws once, say because the connection settings are not in place yet. Under the present lines the first read of Query throws and the field holds the new object; the second read returns that object without calling InitQuery at all. Under the new lines the first read throws the same exception and the field is null again; the second read builds another query and calls InitQuery on it. If the cause has gone by then, the caller gets a properly wired query, and if it has not, the caller gets the exception again instead of a misleading success.

The second way is Load. It overwrites the field with the caller's query, wires it and runs it. Suppose the entity holds query A and someone calls Load with query B, whose condition makes the database raise an error. Today the exception goes out and the field holds B. Any later read of Query returns B with its failing condition still in it, and conditions added there pile up on top. With the new lines the same call throws the same exception, but the field holds A afterwards. If the entity had no query before, the field goes back to null and the next access builds a clean one.

The remedy for a caller today is to call QueryReset after every failure. That works, since it sets the field to null, but it asks each caller to know about a private field, and it also throws away query A, which did nothing wrong. The entity is the only place that knows what it held before the call, so the recovery belongs here.

I want one place that puts a query into the field and wires it, so I introduce a private WireQuery that remembers the previous value, assigns the candidate, calls InitQuery, and on an exception restores the previous value and rethrows. A second private helper, EnsureQuery, holds the null test and passes a new query to WireQuery. Query and GetDynamicQuery both call EnsureQuery, which removes the duplicated build block. Otherwise the same recovery would have to be written twice and kept in step by hand.

The obvious simpler form is to call InitQuery on a local variable and assign the field only once it succeeds. I decide against it because InitQuery is inherited, and today the field is already set while it runs. If anything it calls reads Query or GetDynamicQuery, a field that is still null would start a second build inside the first, and that would recurse. I consider that unlikely, but keeping the present order and undoing it on failure costs a few lines and removes the question.

Load needs its own recovery as well, because WireQuery only covers the wiring. Load remembers the previous query before it calls WireQuery, and wraps the run in a try block whose catch puts that value back. If the wiring throws, WireQuery has already restored the field and the exception passes straight out of Load. If the run throws, the catch in Load does it. Both use a bare throw, so the exception keeps its type and message and callers that catch a particular exception still catch it.

A load that does not throw keeps its present meaning. Load still returns whatever the query's own Load returns, and the caller's query stays the entity's query in either case. A false result is an ordinary answer and not a failure, and someone may well look at Query afterwards or refine it, so I do not restore anything there. The recovery is tied strictly to exceptions.

There are a few corner cases. Passing the query the entity already holds makes previous and candidate the same object, so restoring it changes nothing. Passing null is not treated specially: null goes to InitQuery as it does now, and if that throws, the exception is the same but the earlier query survives. What the field does not control is the wiring of a failed query itself. Someone who keeps query B and runs it directly later may still fill this entity, just as today, because InitQuery has already been applied to it. Undoing that is a separate matter.

One difference can be noticed from outside. Code that catches an exception from Load and then reads Query on the entity to examine the failed query will now find the earlier query or a new one. That caller created the failed query and passed it in, so it can still examine its own reference. I think that is a fair price, and the summary on Load states it so that nobody has to discover it.

The rest of the program should not need to change. Query, GetDynamicQuery, QueryReset and Load keep their signatures, and the collection class, which creates these entities through both constructors, touches nothing involved here because the query is still built only on first access. The new helpers are private. The comments do need attention: the file header, the field's summary and the summaries of Load and Query should all say what happens on failure, because the guarantee is only useful if a reader can rely on it.

Tests should pin down the field through the public members. With wiring that fails once, the first read of Query throws and the second returns a query that has been wired. With an entity whose Query has been read, a Load that throws must let the exception through, and Query must then return the very same object as before; on an entity that had no query, Query must return something other than the failed one. A successful Load, and one that returns false, must both leave Query returning the caller's object. Finally, two reads in a row, and a read after GetDynamicQuery, must still give one shared instance.

@@ -2,8 +2,10 @@
  * An entity that holds one cable row and can be used directly, since it supplies the table
  * metadata and a query that the inherited members need. Query, GetDynamicQuery and Load share one
  * cached query field, and each passes a query through InitQuery before use so that a loaded table
- * fills this entity. The hierarchical save hooks are overridden with empty bodies, so they run no
- * key steps when the entity is saved.
+ * fills this entity. A query that cannot be wired, or that throws while Load runs it, does not
+ * stay in that field: the query held before, or none, is put back and the exception goes on to
+ * the caller. The hierarchical save hooks are overridden with empty bodies, so they run no key
+ * steps when the entity is saved.
  */
 using System;
 using System.Data;
@@ -62,19 +64,17 @@
 		#region esDynamicQuery
 		override protected esTblChildCablesQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				// Built and wired only once; later calls return the same cached query object.
-				this.query = new TblChildCablesQuery();
-				this.InitQuery(this.query);
-			}
+			// Built and wired on first use; later calls return the same cached query object.
+			this.EnsureQuery();
 			return this.query as esTblChildCablesQuery;
 		}
 		#endregion
 		
 		#region Query Logic
 		/// <summary>
-		/// The query shared by Query, GetDynamicQuery and Load; null means none has been built yet.
+		/// The query shared by Query, GetDynamicQuery and Load; null means the next access builds one.
+		/// Once WireQuery has returned or thrown, a query held here has been through InitQuery
+		/// without an exception, so it can be handed out as it is.
 		/// </summary>
 		private TblChildCablesQuery query = null;
 		
@@ -86,32 +86,75 @@
 			// The next access to Query or GetDynamicQuery then builds and wires a new query.
 			this.query = null;
 		}
+
+		/// <summary>
+		/// Builds and wires the shared query if there is none. When the wiring throws, the field is
+		/// null again afterwards, so the next access makes a full new attempt.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.WireQuery(new TblChildCablesQuery());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given query the shared one and passes it through InitQuery. When that throws,
+		/// the query held before is put back and the exception goes on to the caller.
+		/// </summary>
+		private void WireQuery(TblChildCablesQuery candidate)
+		{
+			TblChildCablesQuery previous = this.query;
+
+			// Set before InitQuery runs, so that anything reading the query meanwhile finds this
+			// one and does not start to build another.
+			this.query = candidate;
+			try
+			{
+				this.InitQuery(candidate);
+			}
+			catch
+			{
+				this.query = previous;
+				throw;
+			}
+		}
 		
 		/// <summary>
-		/// Mockable entity load method.
+		/// Mockable entity load method. The given query becomes the entity's query, whether the
+		/// result is true or false. When wiring or running it throws, the entity goes back to the
+		/// query it held before, or to none, and the exception goes on to the caller.
 		/// </summary>
 		public bool Load(TblChildCablesQuery query) 
 		{
+			TblChildCablesQuery previous = this.query;
+
 			// The caller's query is adopted and wired before loading, so Query below returns this
 			// same object and its result fills this entity.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			this.WireQuery(query);
+			try
+			{
+				return this.Query.Load();
+			}
+			catch
+			{
+				// Later work on this entity must not build on the query that failed.
+				this.query = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Provides query access.
+		/// Provides query access. The query is built and wired on first use; when that throws, no
+		/// query is kept and the next access starts afresh.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TblChildCablesQuery Query
 		{
 		    get
 		    {
-				if (this.query == null)
-				{
-					this.query = new TblChildCablesQuery();
-					this.InitQuery(this.query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 		    }
